The best-score and last-score markers are placed at the plain midpoint between the centres of body 0 and the new body. When one gravity zone is much larger, the marker lands on or inside that zone instead of in the open gap the ship crosses. The marker should sit in the middle of that free gap.

In ChoosePositionAndSetupPlanet both score markers are spawned through ResourcesHolder.GetGameItem. Both use the position ((_galaxyBodies[0].transform.position + config.usedPosition).ToVector2() * 0.5f), which is the midpoint of the two centres. The gravity radii are ignored. Body 0 and the new body are generated with different radii, so that midpoint can fall right on the edge of the bigger zone, or inside it. The marker then overlaps the zone it is meant to stand beside, and it does not read as the gap where the run's score was reached.

What I want is the midpoint between the two gravity zone edges along the line joining the centres. Take dir as the normalized vector from body 0 to the new body. The edge points are first + dir·r0 and new − dir·r1. Their average simplifies to the centre midpoint shifted by dir·(r0 − r1)/2. When the radii are equal the marker stays exactly where it is today, so only unequal pairs move. I put this in a small private helper and call it from both marker sites. Copying the expression twice would invite the two markers to drift apart later. The helper returns a Vector2 built with ToVector2, as the current expression does, so GetGameItem receives the same type.

Example: body 0 at (0,0) with gravity radius 3, new body at (0,6) with gravity radius 1. Today the marker sits at (0,3), exactly on body 0's zone edge. With the new rule it sits at (0,3) + (0,1)·(3−1)/2 = (0,4). That is the centre of the free gap between y 3 and y 5. With radii 2 and 2 both rules give (0,3).

If the centres coincide, normalized returns zero and the result falls back to the plain midpoint, so nothing breaks. If the zones overlap, the formula still returns a point between the two edges. The comment above the marker code says "midway between body 0 and the new body", so I reword it to describe the gap instead. The rule that the best marker suppresses the last marker stays as it is. A test should pin the unequal-radius case above and the equal-radius case.

@@ -181,6 +181,17 @@
         for (int i = 1; i < _galaxyBodies.Count; i++) {
             _galaxyBodies[0].DrawHelpZone(_galaxyBodies[i], 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the middle of the free gap between the gravity zones of body 0 and a new body at
+    /// newBodyPos, in the XY plane; with equal radii this is the plain midpoint of the centres.
+    /// </summary>
+    private Vector2 GetScoreMarkerPosition(Vector3 newBodyPos, float newBodyGravityRadius) {
+        Vector2 firstPos = _galaxyBodies[0].transform.position.ToVector2();
+        Vector2 newPos = newBodyPos.ToVector2();
+        Vector2 dir = (newPos - firstPos).normalized;
+        return (firstPos + newPos) * 0.5f + dir * ((_galaxyBodies[0].GravityRadius - newBodyGravityRadius) * 0.5f);
     }
 
     /// <summary>
@@ -355,18 +366,18 @@
             
             
             if (!GalaxyController.IsNewGalaxy) {
-                // Marker placed midway between body 0 and the new body; the best-score marker sets
-                // _showBestScore, so when best and last score both equal the passed count only the
-                // best marker appears.
+                // Marker placed in the middle of the free gap between the gravity zones of body 0
+                // and the new body; the best-score marker sets _showBestScore, so when best and
+                // last score both equal the passed count only the best marker appears.
                 if (passedPlanetsCount > 0 && PlayerProfile.BestScore == passedPlanetsCount && !_showBestScore) {
                     scorePointSpawned = true;
                     _showBestScore = true;
-                    _bestScoreGO = ResourcesHolder.GetGameItem("BestScorePoint", ((_galaxyBodies[0].transform.position + config.usedPosition).ToVector2() * 0.5f), _camera.transform.parent.rotation, transform);
+                    _bestScoreGO = ResourcesHolder.GetGameItem("BestScorePoint", GetScoreMarkerPosition(config.usedPosition, generatedGravityRadius), _camera.transform.parent.rotation, transform);
                 }
                 
                 if (passedPlanetsCount > 0 && PlayerProfile.LastScore == passedPlanetsCount && !_showBestScore) {
                     scorePointSpawned = true;
-                    _lastScoreGO = ResourcesHolder.GetGameItem("LastScorePoint", ((_galaxyBodies[0].transform.position + config.usedPosition).ToVector2() * 0.5f), _camera.transform.parent.rotation, transform);
+                    _lastScoreGO = ResourcesHolder.GetGameItem("LastScorePoint", GetScoreMarkerPosition(config.usedPosition, generatedGravityRadius), _camera.transform.parent.rotation, transform);
                 }
 
                 // Energy schedule: every setup below 5 passed; even counts 6 to 14; counts above
